The measure system dialog asks the user to pick SI or US but says nothing about what either choice means in practice. Someone who does not know the abbreviations has to confirm, look at the results and come back if they guessed wrong. The dialog should list typical units for length, mass, temperature and pressure for whichever system is currently selected. The list should be right when the dialog opens and follow every switch. The dialog may grow taller to fit it. What OK and Cancel return to the caller must stay as it is.

The dialog does one thing: it takes a measure system from its caller, shows it as a checked radio button and hands back the choice on OK. The SI button's caption is just "SI", and nothing near it explains the term. A user who knows that they want inches or kilograms, but not which abbreviation covers them, gets no help before pressing OK.

The cause is simply that the form has no place for such information. It holds a group box with the radio buttons and two push buttons at a vertical position of 60, inside a client area 89 pixels high. There is no spare row to write into, so a useful explanation needs both new controls and a taller form.

I want a second group box, captioned "Typical units", between the radio buttons and the push buttons. It has four rows: length, mass, temperature and pressure. Each row names the quantity on the left and shows one unit on the right. Only the right-hand text depends on the selection, so the rows stay still while the user switches, and the difference is easy to see.

One alternative is to lengthen the radio button captions, for example by adding units in brackets. That would need wider buttons and would cram several quantities into one line. Tooltips are another option, but they stay hidden until someone hovers, and a person who is unsure what SI means has no reason to expect one. A permanently shown list suits a dialog whose only purpose is this decision.

Showing both systems side by side would avoid any event handling, but it leaves the user to match a column to a button. A single column that follows the selection answers the actual question, namely what pressing OK now would mean. The cost is one event handler and a small method that refreshes the texts, which is modest.

The most important property is that the list never disagrees with the value returned. Today the OK handler works the system out from btnSI with a conditional expression: SI when it is checked, US otherwise. If the list had its own version of that rule, the two could drift apart. I therefore move the rule into one small method and let both the OK handler and the list use it. The existing comment about the shared group box moves with the rule, since that is where it explains something.

For the switch itself, listening to btnSI alone is enough. The two radio buttons share a group box, so checking US automatically unchecks SI, and that raises the SI button's CheckedChanged event. Checking SI raises it as well. Subscribing to both buttons would only refresh the same four texts twice for each click.

Opening the dialog needs separate care. A fresh radio button is unchecked, and the US branch of the load handler sets btnSI.Checked to false, which is no change and raises no event. With only the event handler in place, a dialog opened on US would show empty units until the user clicked something. So the load handler also fills the list explicitly once the buttons are set. When the dialog opens on SI this can refresh the list twice, which is harmless.

Take a caller that sets US and opens the dialog. At present the user sees the US button checked and nothing else. With the list in place the rows read ft, lb, °F and psi. If the user then clicks SI, they become m, kg, °C and kPa, and OK stores MeasureSystem.SI just as the present expression does. If the user presses Cancel instead, the list has changed on screen but the stored system has not, because refreshing the list never writes to the field.

The unit names go into one small table with a row per quantity and a column per system, so adding a quantity later means adding a row and making room for it. I write the degree sign as an escape so that the text does not depend on how the source file is encoded. The caption says "Typical units" on purpose: the program probably has its own unit definitions for particular calculations, and this list should not promise that every screen uses exactly these. Whether another unit, such as mm for length, would be more familiar to the users is worth checking with whoever owns the wording.

The layout follows from numbers already in the form. The push buttons span from 5 to 160 horizontally, so the new box starts at 5 and is 155 wide. It takes over the vertical position of 60, is 100 high and leaves a gap of 5, which puts the buttons at 165. They are 23 high and end at 188, so a client height of 194 keeps the 6 pixels that the present 89 leaves below them. Inside the box the rows start at 20 with a step of 18; the fourth starts at 74 and ends at 90, within the 100 available.

The rows are built in a loop, since eight nearly identical labels written out one by one would be hard to keep aligned. They have to exist before the form resumes its layout, because the form uses font-based scaling and controls added later could miss it. For that reason the loop is called from InitializeComponent while layout is still suspended. The drawback is that the visual designer may not show those rows neatly, and I accept that for a form this small.

For callers, the visible difference is the taller window and the new list. The UnitOfMeasure property keeps its name and meaning, OK still sets DialogResult.OK and hides the form, and the stored system is still decided by the same test on btnSI. The labels cannot take focus, so they add no stop for someone moving through the form with the Tab key. The introductory comment should mention the list, so that a reader knows it follows the selection and is not a result.

A test should open the dialog once with SI and once with US and check all four unit texts before any click, since the US case is the one an event-only solution would miss. It should then switch in both directions and check that the texts follow and that OK returns the system whose units are listed. A last case should switch, press Cancel and confirm that UnitOfMeasure still holds the value the caller set. A look at a higher display scaling is also worthwhile, to confirm that "Temperature" fits its label.

@@ -3,6 +3,10 @@
  * and the Load handler reflects it in the two radio buttons. OK writes the selected button back
  * into the property and sets DialogResult.OK. Cancel sets DialogResult.Cancel and leaves the
  * property at its earlier value, so callers should read it only after OK.
+ *
+ * Below the radio buttons a second group box lists typical units of the system that is currently
+ * selected. The list follows the radio buttons while the dialog is open; it is only a help for the
+ * user and never changes UnitOfMeasure.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +54,75 @@
                 btnSI.Checked = false;
                 btnUS.Checked = true;
             }
-        }
-
-        private void btnConfirm_Click(object sender, EventArgs e)
+
+            // CheckedChanged is not raised when btnSI keeps its state, as it does when the dialog
+            // first opens on US, so the list is filled here as well.
+            ShowUnitSamples(GetSelectedSystem());
+        }
+
+        private void btnSI_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking US unchecks SI, so this one event covers a switch in either direction.
+            ShowUnitSamples(GetSelectedSystem());
+        }
+
+        /// <summary>
+        /// Reads the radio buttons. Both OK and the list of units use it, so the units on screen
+        /// always belong to the system that OK would store.
+        /// </summary>
+        private MeasureSystem GetSelectedSystem()
         {
             // US is chosen whenever SI is unchecked; both buttons sit in the same group box, so
             // only one can be checked at a time.
-            _system = btnSI.Checked ? MeasureSystem.SI : MeasureSystem.US;
+            return btnSI.Checked ? MeasureSystem.SI : MeasureSystem.US;
+        }
+
+        /// <summary>
+        /// Writes the typical units of the given system into the rows of the units box.
+        /// </summary>
+        private void ShowUnitSamples(MeasureSystem system)
+        {
+            int column = system == MeasureSystem.SI ? SIColumn : USColumn;
+            for (int row = 0; row < unitLabels.Length; row++)
+            {
+                unitLabels[row].Text = UnitSamples[row, column];
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per quantity to the units box: a fixed name on the left and a label for
+        /// the unit on the right, which ShowUnitSamples fills.
+        /// </summary>
+        private void AddUnitSampleRows()
+        {
+            const int firstRowTop = 20;
+            const int rowStep = 18;
+
+            unitLabels = new Label[UnitSamples.GetLength(0)];
+            for (int row = 0; row < unitLabels.Length; row++)
+            {
+                int top = firstRowTop + row * rowStep;
+
+                Label quantityLabel = new Label();
+                quantityLabel.Location = new Point(10, top);
+                quantityLabel.Name = "quantityLabel" + row;
+                quantityLabel.Size = new Size(85, 16);
+                quantityLabel.Text = UnitSamples[row, QuantityColumn];
+
+                Label unitLabel = new Label();
+                unitLabel.Location = new Point(100, top);
+                unitLabel.Name = "unitLabel" + row;
+                unitLabel.Size = new Size(50, 16);
+
+                unitsBox.Controls.Add(quantityLabel);
+                unitsBox.Controls.Add(unitLabel);
+                unitLabels[row] = unitLabel;
+            }
+        }
+
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            _system = GetSelectedSystem();
             DialogResult = DialogResult.OK;
             // Hide rather than Close, so the form instance and its UnitOfMeasure value stay usable
             // afterwards.
@@ -96,9 +162,11 @@
             btnSI = new RadioButton();
             btnConfirm = new Button();
             btnCancel = new Button();
+            unitsBox = new GroupBox();
 
             GroupBox groupBox = new GroupBox();
             groupBox.SuspendLayout();
+            unitsBox.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox
@@ -131,10 +199,11 @@
             btnSI.TabStop = true;
             btnSI.Text = "SI";
             btnSI.UseVisualStyleBackColor = true;
+            btnSI.CheckedChanged += new EventHandler(btnSI_CheckedChanged);
             // 
             // btnConfirm
             // 
-            btnConfirm.Location = new System.Drawing.Point(5, 60);
+            btnConfirm.Location = new System.Drawing.Point(5, 165);
             btnConfirm.Name = "btnConfirm";
             btnConfirm.Size = new System.Drawing.Size(75, 23);
             btnConfirm.TabIndex = 4;
@@ -144,23 +213,34 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(85, 60);
+            btnCancel.Location = new System.Drawing.Point(85, 165);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            //
+            // unitsBox
+            //
+            unitsBox.Location = new System.Drawing.Point(5, 60);
+            unitsBox.Name = "unitsBox";
+            unitsBox.Size = new System.Drawing.Size(155, 100);
+            unitsBox.TabIndex = 6;
+            unitsBox.TabStop = false;
+            unitsBox.Text = "Typical units";
+            AddUnitSampleRows();
 
             //
             // SelectUnitOfMeasure
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(163, 89);
+            ClientSize = new System.Drawing.Size(163, 194);
             ControlBox = false;
             Controls.Add(btnCancel);
             Controls.Add(btnConfirm);
+            Controls.Add(unitsBox);
             Controls.Add(groupBox);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -172,6 +252,7 @@
             Text = "Select Unit of measure";
             Load += new EventHandler(OnLoad);
             groupBox.ResumeLayout(false);
+            unitsBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -181,6 +262,24 @@
         private RadioButton btnSI;
         private Button btnConfirm;
         private Button btnCancel;
+        private GroupBox unitsBox;
+
+        // One label per row of UnitSamples, in the same order.
+        private Label[] unitLabels;
+
+        // Columns of UnitSamples.
+        private const int QuantityColumn = 0;
+        private const int SIColumn = 1;
+        private const int USColumn = 2;
+
+        // Typical units shown to the user; a new row also needs room in unitsBox.
+        private static readonly string[,] UnitSamples =
+        {
+            { "Length", "m", "ft" },
+            { "Mass", "kg", "lb" },
+            { "Temperature", "\u00B0C", "\u00B0F" },
+            { "Pressure", "kPa", "psi" }
+        };
 
         private MeasureSystem _system = MeasureSystem.SI;
         private IContainer components = null;
